Every control-data kind that has a tag name is spelled out twice on its own line, once as the enum member and once as a string that must match it. There are sixty such lines, sitting inside the locked lazy fill. Nothing checks that the two spellings agree, so one slip would silently break the lookup in both directions. Please state each kind only once, and make it easy to see which kinds have a tag name. Both lookups must keep exactly the same entries, in the same order, and still be filled together on first use.

The forward map is filled by sixty assignments of one shape: a ControlDataKind member as the key, and a string literal with the same letters as the value. The summary above the property states the rule outright, since each listed kind maps to a string equal to its member name. So the literal carries no information of its own. It repeats the key, and a person has to keep the two in step by eye.

That matters because the compiler accepts any string there. Suppose the line for CL were given "CM" by mistake. The forward map would then hold "CM" for both CL and CM. The reverse loop walks the forward entries, so "CM" would first point to CL and then be overwritten with CM, and "CL" would have no entry at all. Nothing would throw at the point of the mistake, and a lookup by tag would simply miss later.

The second awkwardness is reading the block. The real content is which kinds have a tag name, and the comment has to warn that some, such as AE or Repeater, do not. Finding a gap means scanning a tall column of near-identical lines. The column also pushes the emptiness check and the reverse loop far apart, although together they are the whole of the lazy fill.

I want to split the two concerns. One member, TaggedControlDataKinds, says which kinds have a tag name, and the fill turns each of them into a pair of entries. The name comes from kind.ToString(), which for an enum value with a single defined name returns exactly that name. The fill then shrinks to one short loop, and a mismatched pair can no longer be written.

I considered keeping the strings and tidying around them, for example with an array of pairs or a small helper that takes a kind and a tag. Either would shorten the lines but leave the duplication, which is the actual weakness. Using nameof beside each member would let the compiler catch a misspelled name, yet it would still name each member twice and still allow two different members to be paired.

Walking every value of the enum would be shorter still, but it would be wrong here. AE and Repeater deliberately have no tag name, and a full walk would give them one in both maps. That would change what a lookup answers for them. The explicit list has to stay, because membership is a decision that cannot be derived from the enum.

The cost of ToString() is that the tag now follows the member name. Today someone could rename a member and leave the literal alone, and the tag would survive. Afterwards a rename changes the tag as well. Since the documented rule is that the two are equal, I think that is the right reading of the code, but it deserves a warning where the list lives, because something that reads stored data probably relies on the reverse lookup. The header comment says the tags Save writes come from its own switches, so the saved form of a row does not depend on these maps.

There is one assumption about the enum to check. If a listed value also had a second member name, ToString() could return either of them. The existing comment says every string in the block is distinct and maps back to one kind, and two listed members sharing a value would break that. An alias outside the list is unlikely, but it is worth a look at the enum declaration before relying on this.

Take BA as an ordinary input. Under the present lines the forward map gets BA with "BA" from its literal, and the later loop stores "BA" with BA in the reverse map. Under the new lines the loop reaches BA, ToString() gives "BA", and the same two entries are stored one after the other. Take AE as the opposite case: it has no assignment now and no place in the new list, so neither map holds it before or after.

Order is worth preserving, because a dictionary that is only ever added to enumerates in insertion order in practice, and somebody may walk the shared instance. I keep the list in the sequence the assignments have now, from AA through to GB, including the gaps such as AF following AD and FE following FC. The reverse map is filled in that same sequence, just as it is when it is built from the forward entries.

Writing both maps in a single pass is safe with respect to threads. The comments in the block say that the emptiness check and the fill are one step under the lock, and that the reverse map is built inside the same lock. The new loop stays within that step, so a thread waiting there still finds both maps complete once it gets in. The check on Count stays as it is, so the fill still happens only while the forward map is empty.

I make the list a property that builds its array when read, rather than a static field. RowData is a partial class, and the order in which static fields in different parts are initialised is not something I want to lean on. If any static initialiser reached the tag names early, a field could still be null at that moment. A property has no such state, and since only the fill reads it, the array is built once in normal use. It also means nobody can alter a shared array by accident.

The comments need to move with the code. The header and the property summary should say where the kinds come from, and the remark about AE and Repeater should refer to the new list instead of the column of assignments. The check that guards the reverse lookup, with its InvalidOperationException, stays untouched, because it is a separate safeguard and this work gives no reason to alter it. Code elsewhere creates rows with new RowData(this), and nothing about construction or any existing member's signature changes for it.

A test should pin the contents rather than the mechanism. I would compare the forward map with a literal table of the sixty expected pairs, in order, so that a renamed member or a dropped kind fails loudly. I would then check that each tag leads back to its own kind and that both maps have sixty entries. AE and Repeater should be asserted absent in both directions. Both properties are private, so the test probably needs reflection or some existing path that uses the lookup.

@@ -1,8 +1,9 @@
 /*
  * Maps control-data kinds to short tag strings, converts form-flag part numbers into
  * form-piece-separation data, and serializes one row's state into a YElement tree.
- * ControlDataTagNames fills a shared static forward map on first access and builds the reverse map
- * in the same locked step. TagNamesOfControlData reads that property first, so the reverse map is
+ * ControlDataTagNames fills a shared static forward map on first access, from the kinds listed in
+ * TaggedControlDataKinds, and builds the reverse map in the same locked step.
+ * TagNamesOfControlData reads that property first, so the reverse map is
  * filled before it is returned. For schema version 17, Save writes row fields as attributes, then
  * each used control data under an "n0" child and each used needle data as Base64 LZ4 text under an
  * "n1" child. The tags Save writes come from its own switches, not from the tag-name maps.
@@ -20,8 +21,8 @@
 		#region Define Control Data:
 
 		/// <summary>
-		/// Lazily fills the static forward map from each listed ControlDataKind to a string equal
-		/// to its member name. Every call returns the same shared dictionary instance, not a copy,
+		/// Lazily fills the static forward map from each kind in TaggedControlDataKinds to a string
+		/// equal to its member name. Every call returns the same shared dictionary instance, not a copy,
 		/// so writing to it changes the map for every RowData.
 		/// </summary>
 		private static Dictionary<ControlDataKind, string> ControlDataTagNames {
@@ -31,75 +32,15 @@
 				// reverse map is built inside the same lock.
 				lock (controlDataTagNames) {
 					// An empty map is the only trigger for filling, so once any entry exists this
-					// block is skipped. Kinds not listed here, such as AE or Repeater, get no tag
-					// name and no reverse entry.
+					// block is skipped. Kinds missing from TaggedControlDataKinds, such as AE or
+					// Repeater, get no tag name and no reverse entry.
 					if (controlDataTagNames.Count == 0) {
-						controlDataTagNames[ControlDataKind.AA] = "AA";
-						controlDataTagNames[ControlDataKind.AB] = "AB";
-						controlDataTagNames[ControlDataKind.AC] = "AC";
-						controlDataTagNames[ControlDataKind.AD] = "AD";
-						controlDataTagNames[ControlDataKind.AF] = "AF";
-						controlDataTagNames[ControlDataKind.AG] = "AG";
-						controlDataTagNames[ControlDataKind.AH] = "AH";
-						controlDataTagNames[ControlDataKind.AI] = "AI";
-						controlDataTagNames[ControlDataKind.AJ] = "AJ";
-						controlDataTagNames[ControlDataKind.AK] = "AK";
-						controlDataTagNames[ControlDataKind.BA] = "BA";
-						controlDataTagNames[ControlDataKind.BB] = "BB";
-						controlDataTagNames[ControlDataKind.BC] = "BC";
-						controlDataTagNames[ControlDataKind.BD] = "BD";
-						controlDataTagNames[ControlDataKind.BE] = "BE";
-						controlDataTagNames[ControlDataKind.BF] = "BF";
-						controlDataTagNames[ControlDataKind.BG] = "BG";
-						controlDataTagNames[ControlDataKind.BH] = "BH";
-						controlDataTagNames[ControlDataKind.BI] = "BI";
-						controlDataTagNames[ControlDataKind.BJ] = "BJ";
-						controlDataTagNames[ControlDataKind.BK] = "BK";
-						controlDataTagNames[ControlDataKind.CA] = "CA";
-						controlDataTagNames[ControlDataKind.CB] = "CB";
-						controlDataTagNames[ControlDataKind.CC] = "CC";
-						controlDataTagNames[ControlDataKind.CD] = "CD";
-						controlDataTagNames[ControlDataKind.CE] = "CE";
-						controlDataTagNames[ControlDataKind.CF] = "CF";
-						controlDataTagNames[ControlDataKind.CG] = "CG";
-						controlDataTagNames[ControlDataKind.CH] = "CH";
-						controlDataTagNames[ControlDataKind.CI] = "CI";
-						controlDataTagNames[ControlDataKind.CJ] = "CJ";
-						controlDataTagNames[ControlDataKind.CK] = "CK";
-						controlDataTagNames[ControlDataKind.CL] = "CL";
-						controlDataTagNames[ControlDataKind.CM] = "CM";
-						controlDataTagNames[ControlDataKind.DA] = "DA";
-						controlDataTagNames[ControlDataKind.DB] = "DB";
-						controlDataTagNames[ControlDataKind.DC] = "DC";
-						controlDataTagNames[ControlDataKind.DD] = "DD";
-						controlDataTagNames[ControlDataKind.DE] = "DE";
-						controlDataTagNames[ControlDataKind.DF] = "DF";
-						controlDataTagNames[ControlDataKind.DG] = "DG";
-						controlDataTagNames[ControlDataKind.DJ] = "DJ";
-						controlDataTagNames[ControlDataKind.DK] = "DK";
-						controlDataTagNames[ControlDataKind.EA] = "EA";
-						controlDataTagNames[ControlDataKind.EB] = "EB";
-						controlDataTagNames[ControlDataKind.EC] = "EC";
-						controlDataTagNames[ControlDataKind.ED] = "ED";
-						controlDataTagNames[ControlDataKind.EE] = "EE";
-						controlDataTagNames[ControlDataKind.EF] = "EF";
-						controlDataTagNames[ControlDataKind.EG] = "EG";
-						controlDataTagNames[ControlDataKind.EH] = "EH";
-						controlDataTagNames[ControlDataKind.EI] = "EI";
-						controlDataTagNames[ControlDataKind.EJ] = "EJ";
-						controlDataTagNames[ControlDataKind.EK] = "EK";
-						controlDataTagNames[ControlDataKind.FA] = "FA";
-						controlDataTagNames[ControlDataKind.FB] = "FB";
-						controlDataTagNames[ControlDataKind.FC] = "FC";
-						controlDataTagNames[ControlDataKind.FE] = "FE";
-						controlDataTagNames[ControlDataKind.FF] = "FF";
-						controlDataTagNames[ControlDataKind.GB] = "GB";
-
-						// Builds the reverse map from the forward entries. Every string above is
-						// distinct, so each tag maps back to one kind, for example "BA" to
-						// ControlDataKind.BA.
-						foreach (var entry in controlDataTagNames) {
-							tagNamesOfControlData[entry.Value] = entry.Key;
+						// Fills both maps in one pass. Member names are distinct, so each tag maps
+						// back to one kind, for example "BA" to ControlDataKind.BA.
+						foreach (ControlDataKind kind in TaggedControlDataKinds) {
+							string tagName = kind.ToString();
+							controlDataTagNames[kind] = tagName;
+							tagNamesOfControlData[tagName] = kind;
 						}
 					}
 				}
@@ -123,6 +64,28 @@
 				throw new InvalidOperationException();
 			}
 		}
+
+		/// <summary>
+		/// The kinds that have a tag name, in the order in which they enter the tag-name maps. The
+		/// member name itself is the tag, so renaming one of these members also changes its tag.
+		/// </summary>
+		private static ControlDataKind[] TaggedControlDataKinds => new[] {
+			ControlDataKind.AA, ControlDataKind.AB, ControlDataKind.AC, ControlDataKind.AD, ControlDataKind.AF,
+			ControlDataKind.AG, ControlDataKind.AH, ControlDataKind.AI, ControlDataKind.AJ, ControlDataKind.AK,
+			ControlDataKind.BA, ControlDataKind.BB, ControlDataKind.BC, ControlDataKind.BD, ControlDataKind.BE,
+			ControlDataKind.BF, ControlDataKind.BG, ControlDataKind.BH, ControlDataKind.BI, ControlDataKind.BJ,
+			ControlDataKind.BK,
+			ControlDataKind.CA, ControlDataKind.CB, ControlDataKind.CC, ControlDataKind.CD, ControlDataKind.CE,
+			ControlDataKind.CF, ControlDataKind.CG, ControlDataKind.CH, ControlDataKind.CI, ControlDataKind.CJ,
+			ControlDataKind.CK, ControlDataKind.CL, ControlDataKind.CM,
+			ControlDataKind.DA, ControlDataKind.DB, ControlDataKind.DC, ControlDataKind.DD, ControlDataKind.DE,
+			ControlDataKind.DF, ControlDataKind.DG, ControlDataKind.DJ, ControlDataKind.DK,
+			ControlDataKind.EA, ControlDataKind.EB, ControlDataKind.EC, ControlDataKind.ED, ControlDataKind.EE,
+			ControlDataKind.EF, ControlDataKind.EG, ControlDataKind.EH, ControlDataKind.EI, ControlDataKind.EJ,
+			ControlDataKind.EK,
+			ControlDataKind.FA, ControlDataKind.FB, ControlDataKind.FC, ControlDataKind.FE, ControlDataKind.FF,
+			ControlDataKind.GB
+		};
 
 		/// <summary>
 		/// Moves separation part numbers packed into form flags over to the form-piece-separation
